A label string whose write position lies before the start of the label is written at the start instead and pushes the existing text to the right, or fails outright. Only the characters that fall inside the label should be written, leaving the other text in place.

GetStringWriteIndexForMessage is a protected virtual that returns 0 by default, so a subclass can return any int. MultiLabelDawAssignerFunction overrides it; whether it ever yields a negative index still has to be checked, but the assembly code should not depend on that. The prefix copy is capped with Math.Min for an index past the buffer, and text running over the end is truncated. Nothing comparable handles the front.

With a negative index there is no prefix to copy, yet the whole value is appended, and the tail is taken from stringWriteIndex + valueLength. Take the buffer "ABCDEFGH", index -2 and value "xyz". The tail starts at 1, so the pieces are "xyz" and "BCDEFGH", and truncation to eight leaves "xyzBCDEF": two characters that belong before the label are shown, and "G" and "H" are lost. With value "x" the sum is -1, which passes the comparison with the buffer length, and Substring(-1) throws ArgumentOutOfRangeException.

I treat the index as a real position and clip the value at the front, matching what already happens at the end. Clamping the index to 0 would avoid the exception but still write characters that belong outside the label. Ignoring every negative index would discard the part that does fit. So I skip as many leading characters as lie before the buffer, at most the whole value, and keep the tail start from going below 0. The first example then gives "z" plus "BCDEFGH", and the second leaves "ABCDEFGH" untouched.

For an index of 0 or more nothing is skipped and the tail start is the same sum as today, so those results stay as they are. Since overrides choose the index, the accepted range belongs in a comment on the virtual method. A test should use a small subclass returning -2 and pin down both examples, an empty value, and the existing index 2 case with "xy" giving "ABxyEFGH".

@@ -49,6 +49,11 @@
             return GetDisplayValue(LabelDawAssignerFunction.s_defaultText);
         }
 
+        /// <summary>
+        /// Returns the buffer index at which the string of the given message starts. Characters
+        /// that fall outside the buffer are dropped at either end, so the index may be negative
+        /// or lie past the end of the buffer.
+        /// </summary>
         protected virtual int GetStringWriteIndexForMessage(DawControlMessage dawControlMessage)
         {
             return 0;
@@ -76,12 +81,17 @@
                         // index lies past it.
                         stringBuilder.Append(currentText, 0, Math.Min(stringWriteIndex, currentTextLength));
                     }
-                    stringBuilder.Append(valueString);
+                    // A negative write index places the start of the value before the buffer, and
+                    // that part is skipped. Example: with a buffer of 8 holding "ABCDEFGH", index
+                    // -2 and value "xyz" write only "z", giving "zBCDEFGH".
+                    int skippedLength = Math.Min(Math.Max(-stringWriteIndex, 0), valueLength);
+                    stringBuilder.Append(valueString, skippedLength, valueLength - skippedLength);
                     // Example: with a buffer of 8 holding "ABCDEFGH", write index 2 and value
                     // "xy", the pieces are "AB", "xy" and "EFGH", giving "ABxyEFGH".
-                    if (stringWriteIndex + valueLength < currentTextLength)
+                    int tailIndex = Math.Max(stringWriteIndex + valueLength, 0);
+                    if (tailIndex < currentTextLength)
                     {
-                        stringBuilder.Append(currentText.Substring(stringWriteIndex + valueLength));
+                        stringBuilder.Append(currentText.Substring(tailIndex));
                     }
                     // Overflow is truncated to the label length. Example: index 6 and value "xyz"
                     // build "ABCDEFxyz", and this call keeps "ABCDEFxy".
